A monster group's ids are only available as one merged list, so nothing that holds a group can tell which monsters the table puts in the front or back cells, or how many times a cell repeats one. Make the ids of each of the four monster columns available on the group as the table writes them, while the merged list keeps its present content and order.

The constructor glues monster_front_0, monster_back_0, monster_front_1 and monster_back_1 together with '|' and splits the result once. From then on a piece carries no trace of its column. The loop that follows also skips negative ids and any id already in m_MonstersIdList, so repeats vanish too. That suits a caller that only wants to know which monster types occur, and the scene manager does walk m_MonstersIdList that way. It does not suit anything that wants the layout the four columns describe.

With the cells "3|5", "", "5" and "-1", the group ends up with [3, 5] and nothing else. That 5 stands in both front columns is lost, and so is the -1. With "7|7" in monster_front_0 and the other three empty, the group holds just [7], although the cell lists the id twice. After my change the merged results are still [3, 5] and [7]. Beside them the first row gives [3, 5], an empty list, [5] and [-1] per column, and the second gives [7, 7] and three empty lists.

I split each cell on its own, store its ids under the column name, and append them to a running list that feeds the existing filter. Keying by column name means I don't have to decide what the trailing 0 and 1 stand for, which I would be guessing at if I named fields after them. Leaving the joined string in place and parsing the cells a second time would also work, but then two pieces of code would read the same columns and could drift apart. Changing m_MonstersIdList itself is out, since existing callers rely on it being free of repeats.

The visiting order has to match the old joining order, front_0, back_0, front_1, back_1, because the merged list keeps ids in first-seen order. Joining strings treats a null cell as empty, whereas calling Split on null throws, so I substitute an empty string to keep such a row loading. Negative ids stay in the per-column lists: I want those to mirror the table, and a negative may well be a placeholder whose position matters. The comment on the new member says so, because its readers have to skip them themselves. A missing column or a non-numeric piece still throws; only a row with both faults can now report the other one, since parsing starts before all four columns have been fetched.

A test should pin both example rows, checking the merged list and all four per-column lists, including that an empty cell yields an empty list and not a missing key. A row whose back_0 and front_1 cells hold different new ids, say 8 and 9, is worth adding, as it fails if those two columns are ever visited in the opposite order.

@@ -17,20 +17,32 @@
     public List<int> m_BossDrop = new List<int>();
     public List<int> m_DropBox = new List<int>();
     public List<int> m_MonstersIdList;
+    // Monster ids per table column, keyed by column name. Each list mirrors its cell: repeats and
+    // negative ids are kept, and an empty cell gives an empty list.
+    public Dictionary<string, List<int>> m_MonstersIdByColumn = new Dictionary<string, List<int>>();
     public MonsterGroup(Dictionary<string, string> data)
     {
         m_Id = Convert.ToInt32(data["id"]);
         m_MonstersIdList = new List<int>();
-        // The four cells are joined with '|' so that one split covers them all; empty cells become
-        // empty pieces, which the split drops.
-        string data_raw = data["monster_front_0"] + "|" + data["monster_back_0"] + "|" +
-                            data["monster_front_1"] + "|" + data["monster_back_1"];
+        // The order of the columns here decides the first-seen order of m_MonstersIdList.
+        string[] monsterColumns = new string[] { "monster_front_0", "monster_back_0",
+                                                 "monster_front_1", "monster_back_1" };
+        List<int> monsterList = new List<int>();
+        foreach (string column in monsterColumns)
+        {
+            List<int> columnIds = new List<int>();
+            // A null cell counts as empty.
+            string cell = data[column] ?? "";
+            foreach (string monsterId in cell.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                columnIds.Add(Convert.ToInt32(monsterId));
+            }
+            m_MonstersIdByColumn.Add(column, columnIds);
+            monsterList.AddRange(columnIds);
+        }
 
-        string[] monsterList = data_raw.Split( new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries );
-
-        foreach (string monsterId in monsterList)
+        foreach (int temp in monsterList)
         {
-            int temp = Convert.ToInt32(monsterId);
             // Negative ids and repeats are dropped, keeping first-seen order. For example, the
             // cells "3|5", "", "5" and "-1" yield [3, 5].
             if (temp < 0 || m_MonstersIdList.Contains(temp))
